Several method bodies in the invoice refunds card are harder to follow than what they do. GetTransactionDescription assembles one of two fixed texts in steps. Read carries a status variable from top to bottom, declares locals well before they get a value, and mixes the database load with the not-found check. Region markers inside Read and PrepareControls add noise, and one of them announces control definitions that are not there. Please simplify these bodies so each can be read straight through. Return values, the message, the descriptions and the order of database calls must all stay exactly as they are.

GetTransactionDescription has exactly two possible results, but nowhere in its body does either stand as a whole. A local named lrstrSqlExtra receives "Create " or "Update ", then "Expenditure Refund" is appended, then it is returned. The name suggests an SQL fragment, which this is not. Someone searching the source for the text "Update Expenditure Refund" does not find it in those statements, and the trailing space in the first piece has to be noticed to be sure the joined text is right.

Read has a similar problem on a larger scale. intStatus is declared right after SqlGroupOpen, set to 0 only after the group is closed and RecordID is assigned, perhaps set to 1, and returned at the end. To learn what the method returns I have to follow that variable across statements that have nothing to do with it. The same method also prepares the columns, runs the SQL group and reports a missing invoice, with a region around just the first of these.

For the description I choose a single conditional return with both complete texts. Keeping the shared suffix and choosing only the verb would avoid repeating two words, but the full texts are easier to search for and leave no spacing to check. I keep the comparison CreateNewFlag == true as it stands, since its declaration lies elsewhere and the explicit comparison costs nothing. With the flag true, the present lines build "Create " and then "Create Expenditure Refund"; the new line returns that same text directly. Otherwise both give "Update Expenditure Refund".

In Read, the part that earns its own method is the block between SqlGroupOpen and SqlGroupClose. It is a closed unit: it needs only intId, it creates one parameter, and both selects use that parameter. I move it into a private method, ReadInvoiceWithRefunds, directly below Read, where parm can be declared and assigned in one statement. Calls and order stay the same: open, add the parameter, read the invoice, read the refunds, close. I could leave the block in place and only tidy the locals, but then Read would still blend loading with deciding on a result. I also considered a helper for the repeated SelectAll and CreateDataTable pair, but it would need a common table type to accept, and two pairs are too few to justify that.

With the load named, intStatus has no job left. The missing-row branch shows its message and returns 1, and the method otherwise ends with return 0. Read(0) still creates both data tables and returns 0 before any SQL group is opened. For Read(417) with no matching invoice, the present lines set intStatus to 0, show "Invoice number 417 not found.", set it to 1 and return it; the new lines show the same message and return 1 on the spot. When a row is found, both versions return 0.

One ordering detail needs care. RecordID is assigned from InvoiceId.Data before the row count is tested, so the assignment happens even when nothing was found. Testing first would look tidier, but it would leave RecordID untouched in the missing case, and the base class probably uses that value. I therefore leave the assignment between the load and the check. Likewise, an exception during a read leaves the group without its SqlGroupClose call, both before and after; changing that is error handling, not simplification.

The region markers inside the two bodies go as well. In PrepareControls the marker says "define controls on card", yet the enclosed lines only set the activity handler and open and close an empty column, while the one visible thing, the "Invoice Refunds" tab page, is created after the region ends. I keep the empty column pair, because the layout may depend on it, and I keep the ctlTabPage assignment. Blank lines are enough to separate the steps in both methods.

Tests should pin down the outcomes, not the structure: both descriptions as complete strings, Read(0) returning 0 with two empty tables and no SQL group opened, a known invoice returning 0 with its refunds loaded, and an unknown id returning 1 after the message. The message box makes the last case awkward to automate, so a manual check probably has to cover it. No caller needs adjusting, because the public signatures and results are unchanged and the only new member is private.

@@ -75,15 +75,7 @@
         /// </summary>
         public override string GetTransactionDescription()
         {
-            string lrstrSqlExtra;
-
-            if (CreateNewFlag == true) lrstrSqlExtra = "Create ";
-            else lrstrSqlExtra = "Update ";
-
-
-            lrstrSqlExtra += "Expenditure Refund";
-
-            return lrstrSqlExtra;
+            return CreateNewFlag == true ? "Create Expenditure Refund" : "Update Expenditure Refund";
         }
 
         #endregion
@@ -92,12 +84,11 @@
         #region PrepareControls
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            #region define controls on card
             layout.EventHandler_Activity = ActionActivity;
 
             layout.OpenColumn();
             layout.CloseColumn();
-            #endregion
+
             this.ctlTabPage = this.CreateTabPage("Invoice Refunds");
         }
         #endregion
@@ -118,33 +109,39 @@
         /// </summary>
         public override int Read(int intId)
         {
-            #region define columns from sql tables
-
             sqlinvoice.SelectAll();
             sqlinvoice.CreateDataTable();
 
             sqlexpenditurerefund.SelectAll();
             sqlexpenditurerefund.CreateDataTable();
-            #endregion
+
             if (intId == 0) return 0;
-            SqlGroupOpen();
-            int intStatus;
-            ExtCore_SqlParm parm;
 
-            parm = SqlGroupAddParm_Integer(intId);
-            SqlGroupRead(sqlinvoice, sqlinvoice.SelectID_New(parm));
-            SqlGroupRead(sqlexpenditurerefund, sqlexpenditurerefund.SelectRowsforInvoice(parm));
-            SqlGroupClose();
+            ReadInvoiceWithRefunds(intId);
 
             sqlinvoice.RecordID = sqlinvoice.InvoiceId.Data;
 
-            intStatus = 0;
             if (sqlinvoice.dtable.Rows.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Invoice number " + intId.ToString() + " not found.");
-                intStatus = 1;
+                return 1;
             }
-            return intStatus;
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the invoice row and its refund rows in one SQL group. The columns of both tables
+        /// must already be selected.
+        /// </summary>
+        private void ReadInvoiceWithRefunds(int intId)
+        {
+            SqlGroupOpen();
+
+            ExtCore_SqlParm parm = SqlGroupAddParm_Integer(intId);
+            SqlGroupRead(sqlinvoice, sqlinvoice.SelectID_New(parm));
+            SqlGroupRead(sqlexpenditurerefund, sqlexpenditurerefund.SelectRowsforInvoice(parm));
+
+            SqlGroupClose();
         }
         #endregion
 
